The slide card's timing badge misreads lengths at the extremes. A slide that plays for 0.3 s is labelled "0 s", as if it had no timeline. A length that is not a number, or is far too long for a clock, comes out as a meaningless figure. The transition tip likewise prints "NaN s" or a negative time. A NaN length also makes the card announce its timing on every refresh. Very short slides should read as under a second, unreadable lengths should be shown as unknown or left out, and only real changes should be announced. Ordinary lengths must read as they do today.

FormatTiming clamps the input at zero, rounds it to whole seconds, casts to int and then picks either the seconds form or the clock form. That works for ordinary lengths, but it has two blind spots: positive lengths that round down to nothing, and values that no int can hold. Both end up as text on the card that looks like a real measurement, which is worse than showing nothing.

The short case is the easier one to meet. With 0.3, Math.Round gives 0 and the badge reads "0 s", the same text a zero length gets. 0.5 behaves the same way, because Math.Round sends a tie to the even neighbour. Someone scanning the cards cannot tell a slide with a brief timeline from one with none at all.

The unreadable case is stranger. Math.Max(0, NaN) returns NaN, and C# leaves the unchecked cast of NaN to int unspecified. Where it yields int.MinValue, the value falls below 60 and the text is "-2147483648 s"; a runtime that saturates gives "0 s" instead. Positive infinity, or any finite length past int.MaxValue, has the same problem with the cast. The model probably prevents such lengths in normal editing, but the formatter is public and should not depend on that.

For the short case I return "<1 s" when the rounded value is 0 while the input is above zero. The transition tip's "0.##" format is the obvious alternative, but it would still print "0 s" for 0.004, and applying it to everything under a second would turn 0.7 from "1 s" into "0.7 s". Testing the rounded result touches only the lengths that read wrongly now. So 0.3 and 0.5 become "<1 s", 0.6 stays "1 s", 59.6 stays "1:00", and zero stays "0 s".

For the unreadable case a single comparison, seconds <= int.MaxValue, is enough. NaN fails every ordered comparison, positive infinity fails it too, and every value that passes is safe to cast once it is clamped and rounded. Negative lengths pass, including negative infinity, so they still show as "0 s". I prefer this to double.IsFinite, which would let 1e12 through to the cast and would also change what negative infinity shows. The badge then displays a dash, which cannot be mistaken for a duration.

TimingTip currently glues TimingText into a sentence, and "Timeline length —, then the next slide follows" reads badly. The tip therefore asks the same question itself and says "unknown" in place of the dash. The part about what happens next is independent of the length, so it remains either way. For a readable length the tip still uses FormatTiming, so badge and tip agree, and a 0.3 s slide gets "Timeline length <1 s".

TransitionTip formats its duration directly, so NaN becomes "NaN s" and -1 becomes "-1 s". I apply the same test there and leave out the time when it fails, because the kind and direction are still worth showing. Negative values are clamped to "0 s", matching the timing badge. A 0.5 s transition still reads "0.5 s". One side effect is that a finite transition longer than int.MaxValue seconds loses its figure as well; I accept that for the sake of one rule about which lengths are readable. A tiny transition such as 0.004 still reads "0 s", since two decimals are already that tip's chosen precision.

The comparison in Update has its own NaN trouble. _shownDuration != Slide.BaseLayer.Duration is always true when the slide's length is NaN, even after that value has been stored, so TimingText and TimingTip are raised on each call although nothing moved. double.Equals treats NaN as equal to NaN and otherwise agrees with == for these values, so switching to it stops the repeats without hiding real changes.

That switch undercuts the constructor comment, which credits NaN's inequality with itself for the first notification. With Equals, a NaN slide matches the initial value on the first call. The timing still goes out then, because _shownAdvance starts as null and differs from the slide's advance setting, which is probably a plain enum value. I want that dependency written down both at the constructor and at the field, since giving _shownAdvance a starting value would otherwise look harmless.

Tests should pin FormatTiming for 0, 0.3, 0.5, 0.6, 59.6, 94, -5, NaN, positive infinity and a finite value above int.MaxValue. For the tips, a NaN timeline should say "unknown" under both advance settings, and a NaN transition should keep its name and direction without a time. A notification test should call Update twice on a slide with a NaN length, expecting TimingText once and not again, and then once more after the length becomes 8. DocumentViewModel calls Update and does not format lengths there, so its calls need no change.

@@ -59,8 +59,9 @@
     public int SceneNumber { get; private set; }
 
     /// <summary>
-    /// -1 and NaN match no real count or duration, so the first Update raises every badge. NaN
-    /// never equals itself, so the timing check passes on that call.
+    /// -1 matches no real count, so the first Update raises the count badges. NaN matches no
+    /// readable duration, and where the slide's own length is NaN the timing still goes out on that
+    /// call, because _shownAdvance is null until then.
     /// </summary>
     public SlideItemViewModel(Slide slide) { Slide = slide; _shownLayers = -1; _shownTriggers = -1; _shownDuration = double.NaN; }
 
@@ -78,6 +79,8 @@
     private SlideTransition? _shownTransition;
     private bool _shownHidden;
     private double _shownDuration;
+    // Null until the first Update, which is what makes that call raise the timing whatever the
+    // duration is; do not give it a starting value.
     private SlideAdvance? _shownAdvance;
 
     /// <summary>Display data only -- the caller handles option coupling and presence. Raises per property that actually moved.</summary>
@@ -120,9 +123,13 @@
             OnPropertyChanged(nameof(IsHidden));
         }
         // The timing as a number — what it plays FOR and what happens next — not a picture of it.
-        if (_shownDuration != Slide.BaseLayer.Duration || _shownAdvance != Slide.Advance)
-        {
-            _shownDuration = Slide.BaseLayer.Duration; _shownAdvance = Slide.Advance;
+        // Equals rather than !=, under which NaN differs from itself: a slide with a NaN length
+        // would raise its timing at every refresh.
+        var duration = Slide.BaseLayer.Duration;
+        if (!_shownDuration.Equals(duration) || _shownAdvance != Slide.Advance)
+        {
+            _shownDuration = duration;
+            _shownAdvance = Slide.Advance;
             OnPropertyChanged(nameof(TimingText));
             OnPropertyChanged(nameof(TimingTip));
         }
@@ -146,7 +153,10 @@
             if (t is null || t.Kind == TransitionKind.None) return "No transition";
             // "0.##" trims trailing zeros: a 0.5 s transition reads "0.5 s", a 1 s one reads "1
             // s".
-            return $"Transition: {MainViewModel.TransitionDisplayName(t.Kind)}, {t.Duration:0.##} s" + (t.Direction == AnimationDirection.None ? "" : $", {t.Direction}");
+            // An unreadable length is left out, since the kind and direction still say something;
+            // a negative one reads "0 s", as it does in FormatTiming.
+            var length = IsReadableLength(t.Duration) ? $", {Math.Max(0, t.Duration):0.##} s" : "";
+            return $"Transition: {MainViewModel.TransitionDisplayName(t.Kind)}{length}" + (t.Direction == AnimationDirection.None ? "" : $", {t.Direction}");
         }
     }
 
@@ -154,14 +164,36 @@
 
     /// <summary>The timing as a number — what the slide plays FOR, not what happens next.</summary>
     public string TimingText => FormatTiming(Slide.BaseLayer.Duration);
-    public string TimingTip => "Timeline length " + TimingText + (Slide.Advance == SlideAdvance.Automatically ? ", then the next slide follows" : ", then the slide waits for Next");
-
-    /// <summary>Timing as a clock: "8 s" under a minute, "1:34" from a minute up.</summary>
+    public string TimingTip
+    {
+        get
+        {
+            var duration = Slide.BaseLayer.Duration;
+            // The dash does for the card but reads badly in a sentence, so the tip spells it out.
+            var length = IsReadableLength(duration) ? FormatTiming(duration) : "unknown";
+            return "Timeline length " + length + (Slide.Advance == SlideAdvance.Automatically ? ", then the next slide follows" : ", then the slide waits for Next");
+        }
+    }
+
+    /// <summary>
+    /// Whether a length can be written as whole seconds in an int. NaN fails the comparison, as
+    /// does anything too long; a negative length passes and is clamped where it is shown.
+    /// </summary>
+    private static bool IsReadableLength(double seconds) => seconds <= int.MaxValue;
+
+    /// <summary>
+    /// Timing as a clock: "8 s" under a minute, "1:34" from a minute up. A length that is there but
+    /// rounds to nothing reads "&lt;1 s", and one that cannot be read at all is a dash.
+    /// </summary>
     public static string FormatTiming(double seconds)
     {
+        // Checked before the cast, whose result is unspecified for a value no int can hold.
+        if (!IsReadableLength(seconds)) return "—";
         // Negative input shows as "0 s". Rounding comes before the split, so 59.6 gives "1:00",
         // and 94 gives "1:34".
         var s = (int)Math.Round(Math.Max(0, seconds));
+        // "0 s" is kept for slides with no length; 0.3 does play, however briefly.
+        if (s == 0 && seconds > 0) return "<1 s";
         // The minutes part has no upper limit, so 3725 seconds reads "62:05" rather than an hour
         // form.
         return s >= 60 ? $"{s / 60}:{s % 60:00}" : $"{s} s";
